Pickups with a configured duration handle the end of their life badly. The lifetime keeps running while a pickup is being attracted, so it can vanish halfway to its collector. It also gives no notice before it goes, so a subclass cannot show that time is short. Afterwards, a timeout and a drift out of the box look the same. Hold the lifetime during attraction, announce the last two seconds by default (adjustable per subclass), withdraw that notice when it no longer applies, and let other code read the time left and the removal cause. A unit that is created again must start its lifetime from zero.

The lifetime logic today is a short block at the end of update. If _duration is not zero, it adds dt to _currentDelay and sets deleteLater once the count reaches the duration. It does this whatever else is happening to the unit, and all it produces is that one flag. The three complaints come from this: the count ignores attraction, nothing happens before the end, and the cause of the end is lost.

The attraction case is the one a player would notice most. Take a duration of 3, updates of 0.5, and a unit whose _currentDelay is 2.5 when something starts pulling it. Under the present lines the next update brings the count to 3 and sets deleteLater, so the pickup disappears in mid-flight. With the count held it stays at 2.5 for as long as target is set. If the unit is let go, the next free update takes it to 3 and it expires then.

I hold the count by testing target, the attract target this class inherits. It is probably null whenever nothing is pulling the unit. I still have to check that the base class clears it on release, because a target left behind would keep the unit from ever ageing. The alternative is a separate flag switched when attraction starts and stops, but that duplicates state which already exists and can drift out of step with it.

I also consider giving a released unit some extra time, so that it does not vanish right after being dropped. I decide against it. Repeated short pulls could then keep a pickup alive indefinitely, and the configured duration would stop meaning much. Pausing is easier to reason about: the duration becomes the time a unit spends unattracted, and nothing is granted on top.

For the notice, this class has no drawing code of its own in the lifetime path, so it should not decide what a warning looks like. What it can do is say when the final stretch begins and when it stops applying. A virtual method, onExpiringChanged, takes true or false and does nothing by default, much like the empty updateNodePosition hook. A pickup that wants to blink overrides it, and every other pickup looks as it does today.

The hook fires only on a change, because setExpiring returns early when the value is the same. That matters since updateDuration evaluates the condition on every update. Without the early return, a subclass that starts an animation in the hook would restart it each frame. The false call is equally important: a unit that is caught during its last seconds should stop signalling that it is about to go, since its count is now held.

The length of the stretch is a virtual property, expireWarnTime, returning 2 seconds. Reading it from config next to duration is tempting, but I do not know how floatValue treats a missing key, and existing config entries probably have no such key. A property leaves the stored settings alone and still lets each subclass choose. Returning 0 switches the notice off, because the time left is always above zero until the unit actually expires.

With a duration of 3 and updates of 0.5 on a unit that is never attracted, the second update leaves _currentDelay at 1 and 2 seconds remaining, so the hook receives true there. The sixth update reaches 3 and removes the unit, the same update as today. A duration shorter than the warning window simply warns from its first update, unless that update already ends it.

For the cause, _hasPickedUp separates a contact from everything else, but a timeout and a leave-box removal both end as a bare deleteLater. I add a RemoveReason value and route the three places here that set deleteLater through one method, removeFor. The flag _hasPickedUp stays and is still set before deletion is requested, because subclasses rely on it when deciding whether to pay out.

removeFor writes the reason only if deleteLater is not already set, so the first cause wins. If a unit drifts out of the box in the same update in which its time runs out, updateRemove comes first and the reason is LeftBox. The method still assigns deleteLater every time, as the present lines do, so the removal itself does not change. A contact after either event is already turned away by the deleteLater check at the top of beginContactWithHero.

Subclasses need some care. Item overrides updateRemove, and if it sets deleteLater directly the reason will stay None. I prefer that to guessing, and the comment on the enum says what None means. Item also overrides update, so whether it reaches the shared lifetime count has to be checked there. Its beginContactWithHero calls the base version, so on that route a pickup gets its reason. Energy and EventItem both call base.update and therefore get the held count without any change.

Creating the unit again is a quieter problem. prepareCreate resets _contactUnit and _hasPickedUp, which suggests that instances are reused, yet _currentDelay is not among the values it resets. A unit that expired at 3 and came back with the same duration would go to 3.5 on its first update and be removed at once. Resetting the count, the reason and the warning state there fixes this without touching createExtraParts, which goes on reading the duration as before.

Deletion needs a matching step. A unit that expires or is collected during its last seconds still has the warning on, so deleteExtraParts switches it off before calling the base version, and a reused node does not come back half faded. A subclass that releases its own display objects before calling base would get the hook after they are gone, so the hook's comment warns about that. The reason is deliberately left readable until the next prepareCreate.

Tests should pin the sixth-update expiry for a duration of 3 and steps of 0.5, and the notice arriving once, on the second update. They should also cover a held count while target is set, the notice being withdrawn and then resumed around a pull, each of the three reasons, and LeftBox winning over Expired in a shared update. A zero duration should never expire or warn and should report infinite time left, and a second creation should start again from a count of zero.

@@ -1,10 +1,12 @@
 /*
  * A dynamic pickup on the item layer with a square collider of 1.5 by 1.5 (through
  * FloatConvert.toMP) and a lifetime read from config. Each update runs the base update, then the
- * empty node-position hook, then the leave-box check, then the lifetime count; the last two only
- * set deleteLater. Contact with a hero, monster or ship marks the unit picked up, keeps the
- * touching unit and sets deleteLater, so subclasses can tell a pickup from a timeout or drift-off
- * when they are deleted. The autoMove setter starts or clears the configured motion, and
+ * empty node-position hook, then the leave-box check, then the lifetime count; the last two set
+ * deleteLater and record why. The count is held while the unit has an attract target, and its
+ * last seconds are announced through onExpiringChanged. Contact with a hero, monster or ship
+ * marks the unit picked up, keeps the touching unit and sets deleteLater, so subclasses can tell
+ * a pickup, a timeout and a drift-off apart when they are deleted.
+ * The autoMove setter starts or clears the configured motion, and
  * deleteAttract restarts that motion.
  */
 using UnityEngine;
@@ -19,12 +21,26 @@
     [Hotfix]
     public class ResourceUnit : AttractUnit
     {
+        /// <summary>
+        /// Why the unit was removed. None means it is still alive, or that something other than
+        /// this class set deleteLater.
+        /// </summary>
+        public enum RemoveReason
+        {
+            None,
+            PickedUp,
+            Expired,
+            LeftBox
+        }
+
         protected bool _hasPickedUp; //是否被拾取过
         protected Unit _contactUnit; //与之接触的单位
         protected Vector2 _size;
 
-        protected float _currentDelay; //当前停留的时间
+        protected float _currentDelay; //当前停留的时间,被吸引时不累加
         protected float _duration; //持续时间,0就跳过
+        private bool _expiring; //是否即将消失
+        private RemoveReason _removeReason; //移除原因
         
         protected bool autoRemove; //是否自动vanish
         private bool _autoMove = false; //自动移动
@@ -32,6 +48,34 @@
         public override string unitType
         {
             get { return "ResourceUnit"; }
+        }
+
+        /// <summary>
+        /// Stays readable after deletion, until the unit is created again.
+        /// </summary>
+        public RemoveReason removeReason
+        {
+            get { return _removeReason; }
+        }
+
+        /// <summary>
+        /// Seconds of lifetime left; infinite for a unit without a duration.
+        /// </summary>
+        public float durationLeft
+        {
+            get
+            {
+                if (_duration.isZero()) return float.PositiveInfinity;
+                return Mathf.Max(0f, _duration - _currentDelay);
+            }
+        }
+
+        /// <summary>
+        /// Length in seconds of the final stretch that is announced; 0 turns the notice off.
+        /// </summary>
+        protected virtual float expireWarnTime
+        {
+            get { return 2.0f; }
         }
 
         protected bool autoMove
@@ -75,6 +119,11 @@
 
             _contactUnit = null;
             _hasPickedUp = false;
+
+            // A unit that is created again must not inherit the count of its previous life.
+            _currentDelay = 0f;
+            _expiring = false;
+            _removeReason = RemoveReason.None;
         }
 
         protected override void createFixture()
@@ -87,8 +136,8 @@
         {
             base.createExtraParts();
 
-            // Zero disables the lifetime check in update, so the unit stays until picked up or
-            // removed by leaving the box.
+            // Zero disables the lifetime count and its notice in updateDuration, so the unit stays
+            // until picked up or removed by leaving the box.
             _duration = _config.floatValue("duration");
         }
 
@@ -97,17 +146,31 @@
             base.update(dt);
             updateNodePosition();
             updateRemove(dt);
-
-            // With a duration of 3 and dt of 0.5, the sixth update brings _currentDelay to 3 and
-            // sets deleteLater.
-            if (!_duration.isZero())
-            {
-                _currentDelay += dt;
-                if (_currentDelay >= _duration)
-                {
-                    deleteLater = true;
-                }
-            }
+            updateDuration(dt);
+        }
+
+        /// <summary>
+        /// Counts the lifetime and announces its last expireWarnTime seconds.
+        /// </summary>
+        protected virtual void updateDuration(float dt)
+        {
+            // An attracted unit is on its way to a collector, so it neither ages nor warns.
+            if (_duration.isZero() || target != null)
+            {
+                setExpiring(false);
+                return;
+            }
+
+            // With a duration of 3 and dt of 0.5, the sixth counted update brings _currentDelay
+            // to 3 and removes the unit.
+            _currentDelay += dt;
+            if (_currentDelay >= _duration)
+            {
+                removeFor(RemoveReason.Expired);
+                return;
+            }
+
+            setExpiring(!deleteLater && durationLeft <= expireWarnTime);
         }
 
         protected virtual void updateRemove(float dt)
@@ -120,11 +183,37 @@
                 // x 0 and width 10, x of -1 is removed, while x of 12 is kept.
                 if (!box.Contains(pos) && pos.x < box.x + box.width)
                 {
-                    deleteLater = true;
+                    removeFor(RemoveReason.LeftBox);
                 }
             }
         }
 
+        /// <summary>
+        /// Requests deletion. The first cause wins when several fall into the same frame.
+        /// </summary>
+        protected void removeFor(RemoveReason reason)
+        {
+            if (!deleteLater) _removeReason = reason;
+            deleteLater = true;
+        }
+
+        private void setExpiring(bool value)
+        {
+            // Only a change is passed on, so an effect started in the hook is not restarted.
+            if (_expiring == value) return;
+            _expiring = value;
+            onExpiringChanged(value);
+        }
+
+        /// <summary>
+        /// Called with true when the final stretch begins, and with false when the unit is
+        /// attracted or deleted during it. The call on deletion comes from deleteExtraParts, so
+        /// an override must cope with display parts it has already released.
+        /// </summary>
+        protected virtual void onExpiringChanged(bool expiring)
+        {
+        }
+
         protected virtual void updateNodePosition()
         {
         }
@@ -132,6 +221,8 @@
         protected override void deleteExtraParts()
         {
             _contactUnit = null;
+            // Ends a running notice while the base parts still exist.
+            setExpiring(false);
             base.deleteExtraParts();
         }
 
@@ -178,7 +269,7 @@
             _hasPickedUp = true;
 
             _contactUnit = otherUnit;
-            deleteLater = true;
+            removeFor(RemoveReason.PickedUp);
         }
 
         /// <summary>
